The history filter takes its two date bounds as given. If the later day is picked as the start and the earlier day as the end, the query silently returns no jobs, and the summary shows zeros. This looks as if no printing happened in that period. A reversed range should find the same jobs as the same days given the right way round.

HistoryFilter stores FromLocalDate and ToLocalDate as plain init-only auto properties. Neither one knows about the other. The repository builds its range from filter.FromLocalDate.Date as the inclusive start and filter.ToLocalDate.Date.AddDays(1) as the exclusive end. When the start date is later than the end date, that range is empty. Take From = 2024-05-10 and To = 2024-05-03. The query asks for rows at or after 2024-05-10 and before 2024-05-04, so nothing matches. JobsFound, PermittedPages, BlockedJobs and UnknownPageCountJobs all come back as 0. Nothing tells the user the bounds were reversed, so "no rows" is easy to take as the real answer.

I want the filter to hand its bounds back in ascending order. The same filter then gives 2024-05-03 as FromLocalDate and 2024-05-10 as ToLocalDate, and the query covers 2024-05-03 up to 2024-05-11 exclusive. I could swap the values inside the repository instead. But the filter is probably also read elsewhere: the export writes out filter values next to the results, and that text should show the same range the query used. Putting the rule on the filter means every reader sees one consistent pair of dates. Throwing on a reversed range is also possible, but today's callers would then have to catch a new exception, and the task is to be forgiving here, not strict.

The swap goes in the getters, not the init accessors. An object initializer sets the properties one at a time, in whatever order the caller writes them. When FromLocalDate's init runs, ToLocalDate may still hold its default, so a compare-and-swap at that point would act on a half-built filter. With private backing fields and getters that pick the smaller or larger of the two, the result does not depend on initialization order. The class still cannot change once it is built.

Some cases need checking. If both bounds are equal, or From is already earlier, the getters return exactly what was set. That covers the common case and the default filter with both values at DateTime.MinValue. The comparison uses the full values, not only the date part. That makes no difference to the query, because it takes .Date of both afterwards. Two times on the same day just come back possibly swapped and reduce to the same single day. The doc comment on FromLocalDate has to describe the new ordering rule. The file header says what Query reads from the filter, so it gets one clause about the ordering too.

A test should build a filter with From after To and check that FromLocalDate returns the earlier value and ToLocalDate the later one. It should repeat this with the initializer written in the opposite order. It should also check that an already-ordered filter and an equal pair come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plain data carriers for the print-history screen, with init-only properties so each instance is
- * fixed once built. HistoryRepository.Query reads a HistoryFilter to build its WHERE clause. It
+ * fixed once built. HistoryRepository.Query reads a HistoryFilter to build its WHERE clause; the
+ * filter hands back its date bounds in ascending order whatever order they were given in. It
  * returns a HistoryQueryResult that pairs the matched HistoryRecordView rows with a HistorySummary
  * computed from those rows. HistoryGridRow holds already-formatted text for each display column.
  */
@@ -11,13 +12,27 @@
 
 internal sealed class HistoryFilter
 {
+    private DateTime fromLocalDate;
+
+    private DateTime toLocalDate;
+
     /// <summary>
     /// Query uses only the date part of both bounds and reads it as local time, so any time of day
-    /// set here is ignored.
+    /// set here is ignored. If the bounds are given in reverse order, both getters hand them back
+    /// swapped, so the earlier value is always read as FromLocalDate and the later as ToLocalDate.
+    /// This does not depend on the order in which the two properties are initialised.
     /// </summary>
-    public DateTime FromLocalDate { get; init; }
+    public DateTime FromLocalDate
+    {
+        get => fromLocalDate <= toLocalDate ? fromLocalDate : toLocalDate;
+        init => fromLocalDate = value;
+    }
 
-    public DateTime ToLocalDate { get; init; }
+    public DateTime ToLocalDate
+    {
+        get => fromLocalDate <= toLocalDate ? toLocalDate : fromLocalDate;
+        init => toLocalDate = value;
+    }
 
     /// <summary>
     /// A null, empty or whitespace-only value here, in PrinterName or in Result adds no condition;
